The open answer question view gives no trace of what it does with a response. When an answer seems lost, not restored, or Next stays disabled, nothing says whether the text was blank, the lookup missed, the question type was not looked up at all, or the navigation page was unset. We want debug builds to report these outcomes, plus Next button changes and clean-up, each tied to its question. Responses can hold sensitive accident details, so their text must never appear in the output, only its length. Release builds and the view's behaviour stay as they are.

The view has several points where it decides something and then says nothing about it. GetUserAnswer writes only when the editor text is not blank. RetrieveStoredAnswers tries one of two dictionaries, or neither. OnAppearing uses a null-conditional call that does nothing when NavPage is unset. All of these are legitimate outcomes, but from outside they look alike: an empty editor or an answer that did not change.

The restore path is the least clear. For SpecialQuestionType.None it asks the statement answers, for MotorVehicleCycledQuestion it asks the current vehicle's answers, and for any other type it asks nobody. A missing key and an unsupported type both leave the editor's text alone. Somebody chasing an answer that did not come back has to step through with a debugger to learn which of these happened, so I want a distinct message for each: found, not found, and not looked up.

The write path has the same gap. If the editor holds three spaces, the present lines skip SetQuestionAnswer and return silently, and an earlier stored answer stays in place. With the new lines the same input still skips the write, but the output says the answer was not written and that the editor text is blank, 3 characters. If the editor holds "Brakes failed", SetQuestionAnswer runs as it does now, and a message then names the answer key and gives 13 characters. I place that message after the call, so it never claims a write that threw.

The content itself must stay out of the output. These are free-text responses in what is evidently an accident report, so they may well describe people and injuries. A small helper turns a string into its length, with the word blank in front when it is null, empty or whitespace. That is enough to tell an empty editor from one holding only spaces, and a short answer from a long one, without copying a word of it.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using line. Xamarin.Forms.Internals is already imported and has a logging class of its own, but its messages only go anywhere if the app registers a listener, and I would have to check whether it does. Debug output reaches the development console without any setup. It also fits the wish to leave release builds alone.

Debug.WriteLine is conditional on the DEBUG symbol, but my own wrapper methods would still be called in release unless they carry the same attribute. So both logging methods are marked Conditional ("DEBUG"). The compiler then drops the calls along with their arguments, which means the interpolated strings and the length helper cost nothing in a build without that symbol.

The Next button needs more care, because ResponseEntered runs on every text change. A message per keystroke would bury everything else. I keep the last state that was reported in a nullable bool and write only when it differs. Typing "Brakes failed" into an empty editor gives a single enabled message at the first letter and nothing for the other twelve. Starting from null means the first state is always reported, including an initial disabled one.

Assigning a stored answer to the editor also raises the text handler while it is attached, so the handler is not proof that a user typed. I therefore label its source as a text change, not typing. For the same reason I write the lookup message before assigning the text: the output then reads in causal order, found first and Next enabled second. When RetrieveStoredAnswers reaches its own SetNextButtonEnabled call afterwards, the state is usually already reported and nothing is repeated.

Diagnostics must not introduce failures of their own, even in debug builds. The blank branch of GetUserAnswer does not touch DisplayedQuestion.AnswerKeys today, and neither does the restore path for other types. If I printed the first key there, a question without keys would start throwing only because of the logging. Those messages leave the key out; the others name it only where the present code has already indexed it. A stored value could also be null, so the length helper accepts null and counts it as 0 characters.

In OnAppearing I add a null check solely for the message and keep the null-conditional call as it is. The neighbouring comment explains that nothing happens when NavPage is unset, so I extend it to say that this case is reported. The other uses of NavPage have no such guard and would throw if it were unset. I leave that alone, since changing it would be a change in behaviour, but a lookup message written beforehand at least shows how far the view got.

CleanUp detaches the handler, after which typing no longer moves the Next button. That is another state that looks like a fault from outside, so one message after the detach makes it recognisable. Every message starts with the view's name and the question's QId, because several of these views can probably exist during one report. The view is created elsewhere with new OpenAnswerQuestionView(question), and that constructor call needs nothing new. The header comment gains a sentence about the diagnostics and the rule on answer text.

A test could attach a trace listener in a debug build and pin a few things. Three spaces should produce the not-written message and no call to SetQuestionAnswer. A stored statement answer, a missing one and an unsupported type should produce three different messages. Several characters typed in a row should produce one Next message, and clearing the editor a second one. Most important, no captured line should contain the response text. The editor's text, the stored answers and the values passed to SetNextButtonEnabled should match what the view gives today.

@@ -4,8 +4,11 @@
  * from the shared ReportData. It reads statement answers or current-vehicle answers, depending on
  * the question's special type. GetUserAnswer writes non-blank text back under the question's first
  * answer key. CleanUp detaches the text handler that the constructor attaches.
+ * Debug builds report these steps through Debug.WriteLine. The messages give the length of an
+ * answer and never its text, because responses can hold sensitive details.
  */
 using System;
+using System.Diagnostics;
 using Prism;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
 		ExpandableEditor _responseBox;
 
 		QuestionObject _currentQuestion;
+
+		// Last Next button state written to the debug output; null until the first one is reported.
+		bool? _lastLoggedNextState;
 
 		public OpenAnswerQuestionView (QuestionObject question) : base(question)
 		{
@@ -70,9 +76,15 @@
 		{
 			base.OnAppearing ();
 
-			// The null-conditional call means nothing happens here when NavPage is unset.
+			// The null-conditional call means nothing happens here when NavPage is unset, so that
+			// case is reported in debug builds.
 			if(_currentQuestion.QId == QuestionID.FuturePrevention)
 			{
+				if(NavPage == null)
+				{
+					LogDiagnostic ("NavPage is unset on appearing, next or summary page not updated");
+				}
+
 				NavPage?.SetDynamicNextOrSummaryPage(false);
 			}
 		}
@@ -83,6 +95,10 @@
 			// earlier stored answer alone.
 			if (!String.IsNullOrWhiteSpace (_responseBox.Text)) {
 				ReportData.SharedInstance.SetQuestionAnswer (DisplayedQuestion.AnswerKeys [0], _responseBox.Text, false, DisplayedQuestion.SpecialQuestionType);
+				LogDiagnostic ($"answer written under {DisplayedQuestion.AnswerKeys [0]}, {DescribeText (_responseBox.Text)}");
+			} else {
+				// The answer key is left out: this path does not otherwise need the question to have one.
+				LogDiagnostic ($"answer not written, editor text is {DescribeText (_responseBox.Text)}");
 			}
 		}
 
@@ -98,7 +114,13 @@
 				string storedAnswer;
 				if(ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[0], out storedAnswer))
 				{
+					// Reported before the assignment, which raises TextChanged and may report Next.
+					LogDiagnostic ($"statement answer found under {DisplayedQuestion.AnswerKeys[0]}, {DescribeText (storedAnswer)}");
 					_responseBox.Text = storedAnswer;
+				}
+				else
+				{
+					LogDiagnostic ($"no statement answer stored under {DisplayedQuestion.AnswerKeys[0]}");
 				}
 			}
 			else if(DisplayedQuestion.SpecialQuestionType == SpecialQuestionType.MotorVehicleCycledQuestion)
@@ -107,24 +129,63 @@
 				string storedAnswer;
 				if(ReportData.SharedInstance.CurrentStatementData.CurrentVehicleData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[0], out storedAnswer))
 				{
+					LogDiagnostic ($"vehicle answer found under {DisplayedQuestion.AnswerKeys[0]}, {DescribeText (storedAnswer)}");
 					_responseBox.Text = storedAnswer;
 				}
+				else
+				{
+					LogDiagnostic ($"no vehicle answer stored under {DisplayedQuestion.AnswerKeys[0]}");
+				}
+			}
+			else
+			{
+				LogDiagnostic ($"stored answers not looked up for special type {DisplayedQuestion.SpecialQuestionType}");
 			}
 
 			// Applies the same rule as ResponseEntered, so returning to a question with a stored
 			// answer starts with Next enabled.
 			NavPage.SetNextButtonEnabled (!String.IsNullOrWhiteSpace (_responseBox.Text));
+			LogNextState ("stored answer lookup");
 		}
 
 		public override void CleanUp()
 		{
 			// After CleanUp, typing no longer changes the Next button's state.
 			_responseBox.TextChanged -= ResponseEntered;
+			LogDiagnostic ("text handler detached, Next no longer follows the editor");
 		}
 
 		void ResponseEntered (object sender, EventArgs args)
 		{
 			NavPage.SetNextButtonEnabled (!String.IsNullOrWhiteSpace (_responseBox.Text));
+			LogNextState ("text change");
+		}
+
+		// Reports the Next button's state only when it differs from the last one reported, so that
+		// typing does not write a message per keystroke.
+		[Conditional ("DEBUG")]
+		void LogNextState (string source)
+		{
+			bool enabled = !String.IsNullOrWhiteSpace (_responseBox.Text);
+			if (_lastLoggedNextState == enabled) {
+				return;
+			}
+
+			_lastLoggedNextState = enabled;
+			LogDiagnostic ($"Next {(enabled ? "enabled" : "disabled")} after {source}");
+		}
+
+		// Callers must not put answer text into the message; DescribeText gives a safe summary.
+		[Conditional ("DEBUG")]
+		void LogDiagnostic (string message)
+		{
+			Debug.WriteLine ($"[OpenAnswerQuestionView] question {_currentQuestion.QId}: {message}");
+		}
+
+		static string DescribeText (string text)
+		{
+			int length = text?.Length ?? 0;
+			return String.IsNullOrWhiteSpace (text) ? $"blank, {length} characters" : $"{length} characters";
 		}
 	}
 }
